The four dropdown-backed settings in this zone (connector type, bolted or welded, end connection type, end tee connector type) each offer a fixed set of choices, but assigning one of them accepts any integer and stores it on the connection. The design can then hold a value the editor has no entry for.

Assigning a number that is not among a setting's offered choices should leave the connection as it is and raise no change notification. Offered choices, their order, their texts and their language handling must stay as they are, and what is offered and what is accepted must not be able to diverge.

The zone has four properties that travel to the editor as plain ints and live on the connection as enums: LBranch_ConnectorType, LBranch_DC_Welded, LBranch_DC_EndConnectionType and LBranch_DC_EndTeeConnectorType. Each one publishes a list of keys with display strings, and each setter takes an int, compares it with the stored value, casts it and writes it. The comparison with the stored value is the only test the incoming number meets.

The cause is the cast. In C#, converting an int to an enum never checks that the number names a member, so (BraceConnectorType) value succeeds for every int. The comments beside the casts say as much, describing the number as stored as is, without a range check or without validation. The knowledge of which numbers make sense exists only a few lines further down, in the list getter, and the setter never consults it.

Take LBranch_ConnectorType with ClawAngle stored, and assign -1, supposing neither offered member has that value. Today the comparison finds a difference, the cast goes through, the connection now holds a BraceConnectorType of -1, and NotifyPropertiesChanged tells everyone to read it back. The published list has entries for HSSMember and ClawAngle only, so nothing in it matches the stored number. With the new check the same assignment returns before the write: ClawAngle stays, and no notification goes out.

Assigning the int of HSSMember in the same situation gives the same result before and after. It differs from the stored value, it is one of the offered keys, it is cast and stored, and the notification follows the write. Every choice a user can make from the dropdown that differs from the stored value takes this path, so ordinary use does not change.

The smallest fix would be to repeat the member names inside each setter, something like a test against Manual and LimitState. I don't want that. It puts the set of choices in two places per property, and the seven-entry list for LBranch_DC_EndConnectionType is just the sort of thing where someone adds an eighth entry to the dropdown and forgets the setter. The new entry would then appear in the editor and do nothing when picked, which is worse than the present gap.

Enum.IsDefined is the other obvious candidate, and it answers a different question. It accepts every member of the enum, including any that this zone deliberately leaves out of its list. The ConnectionTypes dropdown is commented as offering only Manual and LimitState, which suggests the enum probably has more members than that. The measure I want is what this property offers, not what the enum happens to contain.

So one table per property becomes the source for both directions. Each entry pairs the int key with its display text, the list getter builds its array from the table, and the setter asks whether the key is in the same table. I could have the setter search the array the list getter returns, but that builds the whole list with all its strings on each assignment, and it relies on reading the key back out of DisplayedKeyValuePair, which these lines only ever construct. Holding the keys in a small private type of our own avoids both.

The display texts need some care. Today each read of a list fetches its strings from ASStrings at that moment. If the tables are static and hold the strings themselves, the texts freeze at whatever they are when the class is first used, and a later change of interface language probably no longer reaches the dropdowns. I therefore store a delegate that fetches the string and call it whenever a list is built. A list read still gives a fresh array with freshly fetched texts.

On a key that is not offered, the choice is between returning quietly and throwing. These setters already have an early return for a value that changes nothing, and none of them throws. An exception from a property setter inside an editor also depends on how the editor handles it, and that would still have to be checked. Returning without a write and without a notification fits the existing behaviour: the connection has not changed, so there is nothing to announce.

The order of the two tests matters slightly. The comparison with the stored value stays first, so a connection that already holds a value outside the table, perhaps from older data, can be assigned that same value again and simply returns as before. Moving away from such a value also works, since any offered key differs from it and passes the check. What no longer works is going back to an unlisted value through this setter, and that is the point of the change.

One consequence deserves a look before this goes in. Code that assigns one of these four properties on the view model, as opposed to the connection, with a real enum member missing from the list now has that assignment ignored. I think such code is unlikely, because these properties exist to serve the editor, but a search for assignments to the four names settles it. Writes made directly on the connection object do not pass through these setters and are not affected.

The entries keep their present order in the tables: HSSMember before ClawAngle, Manual before LimitState, None first and AngleSingleSided last among the seven end connection types, Standard before END_TEE. The resource keys move over unchanged with their members. The public names, attributes and return types of the list properties stay the same, so anything that finds them through their property IDs still finds them.

Several comments become false or misplaced and have to follow the code. The notes beside the casts that say any int is stored need to describe the check. The remarks on how many choices are offered belong with the tables now, since that is where someone will edit them. The summary at the top of the file says setters ignore unchanged values, and it should also mention that enum-backed setters ignore keys their list does not offer.

A test needs a connection stand-in and a counter on the notification. For each of the four properties I would assign every offered key and expect it stored with one notification when it differs from the current value, then assign an int outside the offered keys and expect the stored enum untouched and the counter still. A third case starts with an unlisted value already on the connection and checks that an offered key replaces it. Finally, reading each list twice should give two separate arrays with the keys in the order above, and if the tests can switch the interface language, a switch between the two reads should show up in the texts.

@@ -5,7 +5,8 @@
  * factory's collection to the editor, linked to a property through the GussetPlateTGBProperty ID
  * in its attribute. Enum-backed properties also publish a list of int keys with display strings,
  * and the IsVisible flags ask the connection's IsActive for the same IDs that IsAnyDataActive
- * scans to decide whether the zone has anything to show. Setters ignore unchanged values and call
+ * scans to decide whether the zone has anything to show. Setters ignore unchanged values, and the
+ * enum-backed ones also ignore keys that their published list does not offer. They call
  * NotifyPropertiesChanged only after the connection has been updated.
  */
 using System;
@@ -247,6 +248,73 @@
                 return mArticleFactoryLBranch_Splice_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
             }
             /// <summary>
+            /// One choice of an enum-backed property: the int key exchanged with the editor and the
+            /// text shown for it. Each table below serves both the published list and the setter of
+            /// its property, so what is offered and what is accepted cannot drift apart.
+            /// </summary>
+            private sealed class EnumChoice
+            {
+                public readonly int Key;
+                // The text is fetched through a delegate whenever a list is built. The tables are
+                // static, so holding the string itself would freeze it at the value ASStrings
+                // returned when the tables were created.
+                public readonly Func<string> DisplayText;
+
+                public EnumChoice(int Key, Func<string> DisplayText)
+                {
+                    this.Key = Key;
+                    this.DisplayText = DisplayText;
+                }
+            }
+            // The entries of every table are listed in the order the editor shows them.
+            private static readonly EnumChoice[] ConnectorTypeChoices =
+            {
+                new EnumChoice((int) BraceConnectorType.HSSMember, () => ASStrings.DROPDOWN_SER_00000099),
+                new EnumChoice((int) BraceConnectorType.ClawAngle, () => ASStrings.DROPDOWN_SER_0000009A)
+            };
+            // Only Manual and LimitState are offered for this property.
+            private static readonly EnumChoice[] WeldedChoices =
+            {
+                new EnumChoice((int) ConnectionTypes.Manual, () => ASStrings.DROPDOWN_SER_0000000B),
+                new EnumChoice((int) ConnectionTypes.LimitState, () => ASStrings.DROPDOWN_SER_0000000C)
+            };
+            private static readonly EnumChoice[] EndConnectionTypeChoices =
+            {
+                new EnumChoice((int) HollowSectionEndConnectionType.None, () => ASStrings.DROPDOWN_SER_00000064),
+                new EnumChoice((int) HollowSectionEndConnectionType.Center, () => ASStrings.DROPDOWN_SER_0000008C),
+                new EnumChoice((int) HollowSectionEndConnectionType.OverlapBottom, () => ASStrings.DROPDOWN_SER_0000008D),
+                new EnumChoice((int) HollowSectionEndConnectionType.NonCircularFlange, () => ASStrings.DROPDOWN_SER_00000065),
+                new EnumChoice((int) HollowSectionEndConnectionType.OverlapTop, () => ASStrings.DROPDOWN_SER_0000008E),
+                new EnumChoice((int) HollowSectionEndConnectionType.OverlapBoth, () => ASStrings.DROPDOWN_SER_0000008F),
+                new EnumChoice((int) HollowSectionEndConnectionType.AngleSingleSided, () => ASStrings.DROPDOWN_SER_00000090)
+            };
+            private static readonly EnumChoice[] EndTeeConnectorTypeChoices =
+            {
+                new EnumChoice((int) EndTeeConnectorType.Standard, () => ASStrings.DROPDOWN_SER_00000066),
+                new EnumChoice((int) EndTeeConnectorType.END_TEE, () => ASStrings.DROPDOWN_SER_00000067)
+            };
+            /// <summary>
+            /// Builds the list the editor shows for one table, in table order. Every call returns a
+            /// new array with freshly fetched texts.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreateDisplayedList(EnumChoice[] Choices)
+            {
+                DisplayedKeyValuePair<int>[] list = new DisplayedKeyValuePair<int>[Choices.Length];
+                for (int i = 0; i < Choices.Length; i++)
+                    list[i] = new DisplayedKeyValuePair<int>(Choices[i].Key, Choices[i].DisplayText());
+                return list;
+            }
+            /// <summary>
+            /// Tells whether a key arriving at a setter is one of the choices in its table.
+            /// </summary>
+            private static bool IsOffered(EnumChoice[] Choices, int Key)
+            {
+                foreach (EnumChoice choice in Choices)
+                    if (choice.Key == Key)
+                        return true;
+                return false;
+            }
+            /// <summary>
             /// OrderIndex 0 places this property first. The zone's properties run from 0 to 7 in
             /// the order they are declared.
             /// </summary>
@@ -262,8 +330,9 @@
                     // no notification. For example, picking ClawAngle while ClawAngle is stored
                     // returns here.
                     if ((int) mConnection.LBranch_ConnectorType == value) return;
-                    // A C# enum cast does not check its operand, so any int that arrives is stored
-                    // as is.
+                    // A C# enum cast does not check its operand, so a key that the list does not
+                    // offer is turned away here, before it can reach the connection.
+                    if (!IsOffered(ConnectorTypeChoices, value)) return;
                     mConnection.LBranch_ConnectorType = (BraceConnectorType) value;
                     // The notification comes after the write, so handlers that read back through
                     // the getters see the new value.
@@ -277,11 +346,7 @@
                 {
                     // A new array is built on every read. Each key is the enum's int value, so a
                     // selected entry converts back exactly through the setter's cast.
-                    return new DisplayedKeyValuePair<int>[] 
-                    { 
-                        new DisplayedKeyValuePair<int>((int) BraceConnectorType.HSSMember, ASStrings.DROPDOWN_SER_00000099), 
-                        new DisplayedKeyValuePair<int>((int) BraceConnectorType.ClawAngle, ASStrings.DROPDOWN_SER_0000009A)
-                    };
+                    return CreateDisplayedList(ConnectorTypeChoices);
                 }
             }
             /// <summary>
@@ -298,7 +363,9 @@
                 set
                 {
                     if ((int) mConnection.LBranch_DC_Welded == value) return;
-                    // The int is cast to ConnectionTypes without a range check, then stored.
+                    // Other ConnectionTypes members are refused too, not only undefined numbers,
+                    // because the table holds just the choices meant for this property.
+                    if (!IsOffered(WeldedChoices, value)) return;
                     mConnection.LBranch_DC_Welded = (ConnectionTypes) value;
                     NotifyPropertiesChanged();
                 }
@@ -308,12 +375,7 @@
             {
                 get
                 {
-                    // Only Manual and LimitState are offered, in that order.
-                    return new DisplayedKeyValuePair<int>[] 
-                    { 
-                        new DisplayedKeyValuePair<int>((int) ConnectionTypes.Manual, ASStrings.DROPDOWN_SER_0000000B), 
-                        new DisplayedKeyValuePair<int>((int) ConnectionTypes.LimitState, ASStrings.DROPDOWN_SER_0000000C)
-                    };
+                    return CreateDisplayedList(WeldedChoices);
                 }
             }
             [PropertyVisible((int) GussetPlateTGBProperty.LBranch_DC_Welded)]
@@ -326,8 +388,8 @@
                 set
                 {
                     if ((int) mConnection.LBranch_DC_EndConnectionType == value) return;
-                    // The incoming int becomes a HollowSectionEndConnectionType through an
-                    // unchecked cast.
+                    // Only the end connection types in the table get as far as the cast.
+                    if (!IsOffered(EndConnectionTypeChoices, value)) return;
                     mConnection.LBranch_DC_EndConnectionType = (HollowSectionEndConnectionType) value;
                     NotifyPropertiesChanged();
                 }
@@ -337,18 +399,7 @@
             {
                 get
                 {
-                    // Seven choices are offered in the order written here. Each key is the int
-                    // value of the matching HollowSectionEndConnectionType member.
-                    return new DisplayedKeyValuePair<int>[] 
-                    { 
-                        new DisplayedKeyValuePair<int>((int) HollowSectionEndConnectionType.None, ASStrings.DROPDOWN_SER_00000064), 
-                        new DisplayedKeyValuePair<int>((int) HollowSectionEndConnectionType.Center, ASStrings.DROPDOWN_SER_0000008C), 
-                        new DisplayedKeyValuePair<int>((int) HollowSectionEndConnectionType.OverlapBottom, ASStrings.DROPDOWN_SER_0000008D), 
-                        new DisplayedKeyValuePair<int>((int) HollowSectionEndConnectionType.NonCircularFlange, ASStrings.DROPDOWN_SER_00000065), 
-                        new DisplayedKeyValuePair<int>((int) HollowSectionEndConnectionType.OverlapTop, ASStrings.DROPDOWN_SER_0000008E), 
-                        new DisplayedKeyValuePair<int>((int) HollowSectionEndConnectionType.OverlapBoth, ASStrings.DROPDOWN_SER_0000008F), 
-                        new DisplayedKeyValuePair<int>((int) HollowSectionEndConnectionType.AngleSingleSided, ASStrings.DROPDOWN_SER_00000090)
-                    };
+                    return CreateDisplayedList(EndConnectionTypeChoices);
                 }
             }
             /// <summary>
@@ -421,8 +472,8 @@
                 set
                 {
                     if ((int) mConnection.LBranch_DC_EndTeeConnectorType == value) return;
-                    // The int is cast to EndTeeConnectorType without validation before being
-                    // stored.
+                    // A key other than Standard or END_TEE leaves the connection untouched.
+                    if (!IsOffered(EndTeeConnectorTypeChoices, value)) return;
                     mConnection.LBranch_DC_EndTeeConnectorType = (EndTeeConnectorType) value;
                     NotifyPropertiesChanged();
                 }
@@ -432,13 +483,7 @@
             {
                 get
                 {
-                    // Two entries are offered, Standard and END_TEE, keyed by their enum int
-                    // values.
-                    return new DisplayedKeyValuePair<int>[] 
-                    { 
-                        new DisplayedKeyValuePair<int>((int) EndTeeConnectorType.Standard, ASStrings.DROPDOWN_SER_00000066), 
-                        new DisplayedKeyValuePair<int>((int) EndTeeConnectorType.END_TEE, ASStrings.DROPDOWN_SER_00000067)
-                    };
+                    return CreateDisplayedList(EndTeeConnectorTypeChoices);
                 }
             }
             /// <summary>
